The chain lightning of the lightning reed is hard to tune and behaves unevenly between the first strike and the bounces. The bounce count, bounce reach and bounce damage share are fixed numbers in the code, so a designer cannot vary them per unit or prefab. Bounce hits leave the lightning ball at its prefab scale, while the first hit scales it to the unit's size. Every bounce also pushes its target along the reed's own facing, even when the bolt travels backwards. Make the bounce settings adjustable, with today's values as defaults, and make each bounce look and push in line with the way it travels.

When the attack animation fires its "ATTACK" event, the reed rescans for its current target, clears 判断_目标集 and plays a sound. Everything after that is written out twice in the event handler: once for the first strike and once inside the bounce loop. Each copy spawns a bolt, picks a random point inside the target's body box, stretches the bolt by distance / 6.85 and turns it toward that point. It then spawns a lightning ball there, records the row and point in 判断_闪电行 and 判断_闪电位置, adds the unit to 判断_目标集, deals damage and sets 抗性_电击死亡.

The two copies have already drifted apart. The first copy sets the lightning ball's localScale to 属性_尺寸 on x and y. The bounce copy instantiates the ball and never touches its scale. So a reed with 属性_尺寸 = 1.5 draws a ball of 1.5 at its first target and a ball of prefab scale at every bounced target. Each hit in one chain should look the same.

The loop's fixed numbers are a second problem. It runs `for (var i = 0; i < 3; i++)`, the bounce check rejects anything whose edge is more than `> 5` from the last strike point, and bounce damage is multiplied by 0.5f. None of these appear in the inspector. A stronger variant or a weaker summon would need a copy of the whole class just to change one of them.

The third problem is knockback on bounces. Both copies compute 攻击方向 from Data_主属性.移动_当前方向. That is right for the first strike, because 判断_目标判断 only accepts targets on the facing side. The bounce check 判断_目标判断_闪电弹射 has no facing test, so a bounce can go backwards. Take a reed facing +1 whose first strike lands at x ≈ 6, and the nearest unhit enemy stands at x = 3. Today that enemy is passed a direction of +1, which probably pushes it toward the point the bolt came from. A direction taken from the bounce's own travel would be -1 there.

I want one private routine that performs a single strike given a start point, a target, a damage factor and a knockback direction. Both the first hit and every bounce will go through it. Once the bolt, the ball, the bookkeeping and the damage live in one place, the ball scaling can no longer drift, and the scale line goes only in that routine. The routine sets 判断_闪电行, 判断_闪电位置 and 判断_目标集 exactly as both copies do now: row from the struck unit, position from the random point struck, then add to the set, then deal damage, then set 抗性_电击死亡. The order relative to 输出_伤害 stays as it is.

The code itself suggests one alternative: keep the inline blocks and just paste the missing scale line into the loop. That fixes the ball, but it leaves two long copies to keep in step for every later change, such as the new damage factor and the new direction rule. Another option is to fold the first strike into the loop as iteration zero. That breaks on the details. The first bolt starts at an offset ahead of and above the reed rather than at 判断_闪电位置. It is found by 更新_目标集判断 rather than 更新_闪电判断. The wetness rule `i--` must apply only to bounces. A helper called from two places keeps those differences visible in the event handler.

For tuning, I will add three serialized fields under their own header: the bounce count defaulting to 3, the bounce range defaulting to 5 and the bounce damage share defaulting to 0.5f. Unity keeps a field initializer's value for serialized fields that saved prefabs do not contain yet, so existing prefabs and any reed a test plants by AddComponent-style setup keep today's numbers. The range stays unscaled by size, because the current check does not scale the 5 either. Its comment will say it is measured from the last strike point without the literal number.

The first strike passes a damage factor of 1. Multiplying a float by 1 gives the same value, so first-strike damage does not change. Bounces pass the configured share. With the default 0.5f that is exactly today's `* 0.5f`.

For bounce direction, I compare the new target's x with 判断_闪电位置.x, the last point struck. If the target lies to the right, the direction is 1, and to the left it is -1. If the two x values are exactly equal, I fall back to the reed's facing, as today. 判断_闪电位置 carries a random horizontal offset inside the previous target's body. For two units almost on top of each other, the sign can therefore come out either way. That is acceptable, because either way the push points away from where the bolt came from. The first strike keeps the existing rule of 1 unless facing is negative.

The wetness rule stays as written. It reads nextData before nextData moves on to 判断_闪电目标, so it tests the unit just struck, and `i--` makes that bounce not count. I have to keep the reassignment of nextData after the wetness test and before the strike. Otherwise the rule would read the wrong unit. The loop still ends because 判断_目标集 grows by one each strike, and 判断_目标判断_闪电弹射 never accepts a unit already in it.

There are edge cases in the new settings. A bounce count of 0 means the loop body never runs, so the reed strikes only its main target. That is a sensible way to configure it. A range of 0 still allows a bounce onto a unit whose edge reaches the last point, since the check rejects only values strictly greater than the range. A negative count behaves like 0. I do not clamp anything, matching how the other numeric fields in this class are used without checks.

Comments need care too. The file header says bounces happen "at half damage". It will now say the bounces deal a configurable share of the damage. The loop comment mentions "up to three bounces" and "within 5", and it will refer to the new settings instead. The comment on the bounce range in 判断_目标判断_闪电弹射 calls it a fixed 5 and has to change. The distance / 6.85 explanation moves with the bolt code into the helper. The doc comment on 判断_闪电位置, "always set to the point last struck", stays true because the helper sets it on every strike.

A test should plant the reed and line up a main target plus two enemies in range, one ahead of the first strike point and one behind it. It should check that the main target receives full damage and each bounced target half of it with default settings. It should check that the unit behind the strike point is passed a negative direction while the reed faces +1. With the bounce count set to 1, only one bounced unit should be hit. A wet main target should let the chain reach one unit beyond the count. Ball scale can be checked by spawning with 属性_尺寸 = 1.5 and reading the spawned balls' localScale.

@@ -3,7 +3,8 @@
  * drives a string-keyed state machine. 动画_当前动画 is the requested state and 动画_播放动画 is the one
  * playing; clearing the latter forces a replay of the same name. A repeating scan keeps the
  * nearest valid enemy ahead in adjacent rows. The attack animation's "ATTACK" event hits that
- * enemy at full damage, then bounces at half damage through 判断_闪电位置, 判断_闪电行 and 判断_目标集. Incoming
+ * enemy at full damage, then bounces at a configurable share of that damage through 判断_闪电位置, 判断_闪电行
+ * and 判断_目标集, each bounce pushing its target away from the previous strike point. Incoming
  * hits build stagger that triggers hit or bhit.
  */
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
     public GameObject 物体_闪电;
 
     public GameObject 物体_闪电球;
+
+    [Header("弹射")]
+    /// <summary>
+    /// Number of bounces after the first strike. Bounces off a wet unit do not count against it.
+    /// </summary>
+    public int 闪电_弹射次数 = 3;
+    /// <summary>
+    /// Reach of a bounce, measured from the last strike point to the candidate's edge and not
+    /// scaled by size.
+    /// </summary>
+    public float 闪电_弹射范围 = 5;
+    /// <summary>
+    /// Share of the full attack damage dealt by each bounce.
+    /// </summary>
+    public float 闪电_弹射伤害比例 = 0.5f;
 
     [Header("音效")]
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
@@ -371,9 +387,9 @@
         if (data.判断_碰撞类型 != 单位_碰撞类型.地面 && data.判断_碰撞类型 != 单位_碰撞类型.低空 && data.判断_碰撞类型 != 单位_碰撞类型.低矮 &&
             data.判断_碰撞类型 != 单位_碰撞类型.飞行) return false;
 
-        // The bounce range is a fixed 5 from the last strike point and is not scaled by size.
+        // The bounce range is 闪电_弹射范围 from the last strike point and is not scaled by size.
         if (Mathf.Abs(判断_闪电位置.x - data.transform.position.x) -
-            data.判断_碰撞范围 * data.属性_尺寸 > 5 || //在攻击范围内
+            data.判断_碰撞范围 * data.属性_尺寸 > 闪电_弹射范围 || //在攻击范围内
             Mathf.Abs(data.判断_行 - 判断_闪电行) > 1) //且行数允许时
             return false;
 
@@ -436,66 +452,68 @@
                     输出.输出_音效(音效_攻击[UnityEngine.Random.Range(0, 音效_攻击.Count)]);
                     var nextData = Data_主属性.判断_当前目标;
 
-                    // The bolt starts ahead of and above the unit and aims at a random point
-                    // inside the target's body box. Its y scale is distance / 6.85, so a gap of
-                    // 13.7 gives a scale of 2. transform.up turns it toward the point.
-                    var 闪电特效 = Instantiate(物体_闪电, transform.position + new Vector3(Data_主属性.移动_当前方向 * 0.75f * Data_主属性.属性_尺寸, Data_主属性.判断_高度 + 2.25f * Data_主属性.属性_尺寸, 0),
-                        Quaternion.identity);
-                    var 目标位置 = nextData.transform.position + new Vector3(0, nextData.判断_高度 + nextData.判断_身高 * 0.5f * nextData.属性_尺寸, 0) +
-                                   new Vector3(UnityEngine.Random.Range(-nextData.判断_碰撞范围, nextData.判断_碰撞范围), UnityEngine.Random.Range(-nextData.判断_身高 * 0.5f, nextData.判断_身高 * 0.5f));
-                    var 距离 = Vector3.Distance(闪电特效.transform.position, 目标位置);
-                    闪电特效.transform.localScale = new Vector3(Data_主属性.属性_尺寸, 距离 / 6.85f, 0);
-                    闪电特效.transform.up = (目标位置 - 闪电特效.transform.position).normalized;
-                    闪电特效 = Instantiate(物体_闪电球, 目标位置, Quaternion.identity);
-                    闪电特效.transform.localScale = new Vector3(Data_主属性.属性_尺寸, Data_主属性.属性_尺寸, 0);
+                    // The first bolt starts ahead of and above the unit, deals full damage and
+                    // pushes the target along the unit's facing. Its strike point and row become
+                    // the origin of the first bounce search.
                     float 攻击方向 = 1;
                     if (Data_主属性.移动_当前方向 < 0) 攻击方向 = -1;
-
-                    // The first strike point and row become the origin of the first bounce search.
-                    判断_闪电行 = Data_主属性.判断_当前目标.判断_行;
-                    判断_闪电位置 = 目标位置;
-                    判断_目标集.Add(nextData);
-                    输出.输出_伤害(nextData.gameObject, gameObject, (Data_主属性.攻击_伤害 + Data_主属性.状态_附加_攻击伤害) * Data_主属性.状态_修正_攻击伤害,
-                        Data_主属性.攻击_力度, Data_主属性.攻击_击退, 攻击方向, 伤害_属性类型.闪电, 伤害_弹药类型.射击,Data_主属性.攻击_破甲比例,Data_主属性.攻击_防具穿透);
-                    nextData.抗性_电击死亡 = true;
+                    var 起点 = transform.position + new Vector3(Data_主属性.移动_当前方向 * 0.75f * Data_主属性.属性_尺寸, Data_主属性.判断_高度 + 2.25f * Data_主属性.属性_尺寸, 0);
+                    释放_闪电打击(起点, nextData, 1, 攻击方向);
                     判断_闪电目标 = null;
-                    // Allows up to three bounces. The wetness test reads the unit just struck,
-                    // before nextData moves on, and i-- makes that bounce not count. The chain
-                    // also stops when no unhit unit is within 5.
-                    for (var i = 0; i < 3; i++)
+                    // Allows up to 闪电_弹射次数 bounces. The wetness test reads the unit just
+                    // struck, before nextData moves on, and i-- makes that bounce not count. The
+                    // chain also stops when no unhit unit is within 闪电_弹射范围.
+                    for (var i = 0; i < 闪电_弹射次数; i++)
                     {
                         更新_闪电判断();
                         if (判断_闪电目标 == null) break;
 
                         if (nextData.状态_潮湿 > 0) i--;
 
-                        // Each bounce bolt starts at the previous strike point. Bounces deal half
-                        // damage.
-                        闪电特效 = Instantiate(物体_闪电, 判断_闪电位置, Quaternion.identity);
-
                         nextData = 判断_闪电目标;
 
-                        目标位置 = nextData.transform.position + new Vector3(0, nextData.判断_高度 + nextData.判断_身高 * 0.5f * nextData.属性_尺寸, 0) +
-                                   new Vector3(UnityEngine.Random.Range(-nextData.判断_碰撞范围, nextData.判断_碰撞范围), UnityEngine.Random.Range(-nextData.判断_身高 * 0.5f, nextData.判断_身高 * 0.5f));
-                        距离 = Vector3.Distance(闪电特效.transform.position, 目标位置);
-                        闪电特效.transform.localScale = new Vector3(Data_主属性.属性_尺寸, 距离 / 6.85f, 0);
-                        闪电特效.transform.up = (目标位置 - 闪电特效.transform.position).normalized;
-                        闪电特效 = Instantiate(物体_闪电球, 目标位置, Quaternion.identity);
-
+                        // Each bounce bolt starts at the previous strike point, deals
+                        // 闪电_弹射伤害比例 of the damage and pushes the new target away from that
+                        // point. A target level with it falls back to the unit's facing.
                         攻击方向 = 1;
                         if (Data_主属性.移动_当前方向 < 0) 攻击方向 = -1;
-
-                        判断_闪电行 = nextData.判断_行;
-                        判断_闪电位置 = 目标位置;
-                        判断_目标集.Add(nextData);
-                        输出.输出_伤害(nextData.gameObject, gameObject, (Data_主属性.攻击_伤害 + Data_主属性.状态_附加_攻击伤害) * Data_主属性.状态_修正_攻击伤害 * 0.5f,
-                            Data_主属性.攻击_力度, Data_主属性.攻击_击退, 攻击方向, 伤害_属性类型.闪电, 伤害_弹药类型.射击,Data_主属性.攻击_破甲比例,Data_主属性.攻击_防具穿透);
-                        nextData.抗性_电击死亡 = true;
+                        if (nextData.transform.position.x > 判断_闪电位置.x) 攻击方向 = 1;
+                        else if (nextData.transform.position.x < 判断_闪电位置.x) 攻击方向 = -1;
+
+                        释放_闪电打击(判断_闪电位置, nextData, 闪电_弹射伤害比例, 攻击方向);
                     }
                 }
 
                 break;
         }
+    }
+
+
+    /// <summary>
+    /// Strikes one unit of the chain. The bolt runs from 起点 to a random point inside the target's
+    /// body box and a lightning ball at the unit's size marks that point. The point and the
+    /// target's row become the origin of the next bounce search, the target joins 判断_目标集, and
+    /// it takes the full attack damage times 伤害倍率 with knockback along 攻击方向.
+    /// </summary>
+    private void 释放_闪电打击(Vector3 起点, Data_单位主属性 data, float 伤害倍率, float 攻击方向)
+    {
+        // The bolt's y scale is distance / 6.85, so a gap of 13.7 gives a scale of 2.
+        // transform.up turns it toward the point.
+        var 闪电特效 = Instantiate(物体_闪电, 起点, Quaternion.identity);
+        var 目标位置 = data.transform.position + new Vector3(0, data.判断_高度 + data.判断_身高 * 0.5f * data.属性_尺寸, 0) +
+                       new Vector3(UnityEngine.Random.Range(-data.判断_碰撞范围, data.判断_碰撞范围), UnityEngine.Random.Range(-data.判断_身高 * 0.5f, data.判断_身高 * 0.5f));
+        var 距离 = Vector3.Distance(闪电特效.transform.position, 目标位置);
+        闪电特效.transform.localScale = new Vector3(Data_主属性.属性_尺寸, 距离 / 6.85f, 0);
+        闪电特效.transform.up = (目标位置 - 闪电特效.transform.position).normalized;
+        闪电特效 = Instantiate(物体_闪电球, 目标位置, Quaternion.identity);
+        闪电特效.transform.localScale = new Vector3(Data_主属性.属性_尺寸, Data_主属性.属性_尺寸, 0);
+
+        判断_闪电行 = data.判断_行;
+        判断_闪电位置 = 目标位置;
+        判断_目标集.Add(data);
+        输出.输出_伤害(data.gameObject, gameObject, (Data_主属性.攻击_伤害 + Data_主属性.状态_附加_攻击伤害) * Data_主属性.状态_修正_攻击伤害 * 伤害倍率,
+            Data_主属性.攻击_力度, Data_主属性.攻击_击退, 攻击方向, 伤害_属性类型.闪电, 伤害_弹药类型.射击,Data_主属性.攻击_破甲比例,Data_主属性.攻击_防具穿透);
+        data.抗性_电击死亡 = true;
     }
 
 
